DirectChatProtocol spells its packet layout out as bare numbers: 1, 16, 17 and 2 appear in the encoder, the acknowledgement builder and the reader. The forwarded-message label is written in one method and parsed in another, with the prefix, the suffix and the 64-character name limit repeated as literals and hand-derived indexes like 8 and 72. The type-and-GUID header is built twice, and the strict UTF-8 encoding is constructed on every call. Each piece of the layout and the label should be stated once. Wire bytes, accepted inputs and results must stay exactly as they are.

The class has two small jobs. One is the binary packet: a type byte, a 16-byte GUID, a 2-byte big-endian count and the UTF-8 text. The other is a text convention inside the message body, the "[From: name]" first line. Both jobs are correct today, but each one states its layout several times in different forms.

For the packet, HeaderBytes is written as 1 + 16 + 2. The position of the GUID then appears as AsSpan(1, 16) in CreateMessage, CreateAcknowledgement and TryRead, and the count's position appears as AsSpan(17, 2) in both the writer and the reader. The acknowledgement size 17 appears three more times: when CreateAcknowledgement allocates, in the minimum-length test of TryRead, and in its exact-length test. These numbers all follow from one layout, but nothing in the code links them. If someone reads AsSpan(17, 2), they have to work out for themselves that 17 is "after the GUID".

For the label, FormatForwardedMessage builds $"[From: {safeName}]\n" and cuts names at 64 characters. TryReadForwardedMessage tests StartsWith("[From: "), searches for "]\n", slices from 7 and skips closing + 2. It bounds closing to 8 through 72, and a comment explains how those numbers come from the prefix length and the name limit. That comment is the only link between the writer and the reader. If the limit changes in one method, the other keeps accepting the old range.

I plan to give each part of the layout a name and derive the rest from it. The packet gets IdOffset = 1, IdBytes = 16, CountOffset = IdOffset + IdBytes, CountBytes = 2, HeaderBytes = CountOffset + CountBytes, and AcknowledgementBytes = IdOffset + IdBytes. These are all private constants, so they add nothing to the class's surface. The internal Message, Acknowledgement and MaxTextBytes stay exactly as they are. The label gets ForwardedPrefix, ForwardedSuffix and MaxSenderNameChars. The reader's bounds then become ForwardedPrefix.Length + 1 and ForwardedPrefix.Length + MaxSenderNameChars + 1. With a prefix of 7 characters and a limit of 64, these evaluate to 8 and 72, the same values as today. I rewrite the comment above that check to describe the derivation instead of the literal numbers, because otherwise it would refer to values no longer written there.

The second duplication is the header itself. CreateMessage and CreateAcknowledgement both allocate an array, set byte 0 and write the GUID into bytes 1 to 16. I plan a private NewPacket(type, id, size) that does those three steps, and both builders use it. CreateMessage currently has a branch that returns null when id.TryWriteBytes fails. That call writes into a span of exactly 16 bytes, and Guid.TryWriteBytes only fails for a shorter span, so the branch can never run. CreateAcknowledgement already ignores the same result. Dropping the dead branch therefore changes no outcome. CreateMessage still returns null only for invalid UTF-16, empty text, or text over MaxTextBytes. The caller in ServerChatWindow keeps calling CreateMessage(id, text) and gets the same bytes back, and it probably still checks for null.

The third duplication is the new UTF8Encoding(false, true) built in both CreateMessage and TryRead. I make it one private static readonly field. Encoding instances are stateless for GetBytes and GetString, so sharing one between threads is safe. The constructor flags are unchanged, so a lone surrogate still raises EncoderFallbackException and invalid UTF-8 still raises DecoderFallbackException. Both are caught exactly where they are caught now. I considered a separate helper that wraps the try/catch for encoding. I rejected it: each catch block returns a different value (null versus false), and a wrapper would need its own sentinel, which makes the code less clear rather than more.

I also considered describing the layout with a struct or a small table of offsets. That is far heavier than a static class of around a hundred lines needs, and it would spread one simple layout across more types. Named constants keep each method readable on its own. The class stays a set of pure functions.

In TryRead, the order of the checks matters and must not change. The minimum-length test now uses AcknowledgementBytes, which is 17, before the GUID is read from IdOffset. The acknowledgement branch returns packet.Length == AcknowledgementBytes. The guard packet.Length < HeaderBytes still runs before the count is read from CountOffset. Without it, a 17- or 18-byte message packet would make AsSpan(CountOffset, CountBytes) throw instead of returning false. I keep that guard exactly where it is and only replace the literals around it.

Now two examples. CreateMessage with a non-empty GUID and "hi" today produces a 21-byte array: 0x73, the sixteen GUID bytes, then 00 02 at indexes 17 and 18, then 0x68 0x69. With the new code, NewPacket allocates HeaderBytes + 2 = 21 bytes and writes the type and GUID at the same places. The count goes to CountOffset, which is 17, and the text is copied from HeaderBytes, which is 19. The array is identical byte for byte.

TryReadForwardedMessage with "[From: Ann]\nhello" today finds "]\n" at index 10. That lies within 8 to 72, so the name is Substring(7, 3), "Ann", and the message is text[12..], "hello". With the new code the bounds evaluate to the same 8 and 72. The slice starts at ForwardedPrefix.Length, which is 7, and the message starts at closing + ForwardedSuffix.Length, which is 12. The results are identical.

The boundary cases carry over unchanged. A name of exactly 64 characters closes at index 71 and a 65-character name at 72; both are accepted, as now, and a 66-character name still fails. In FormatForwardedMessage, a name longer than 64 characters whose 64th character is a high surrogate is still cut to 63, now written as MaxSenderNameChars - 1. The writer still replaces ']' and line breaks so the name cannot contain the suffix, and it still drops the label when label plus message would exceed MaxTextBytes. The label string it builds is character for character the same, just assembled from the prefix and suffix constants instead of an interpolated literal.

The tests that matter are round-trip and boundary tests that are independent of the constants. CreateMessage for "hi" should equal a hand-written 21-byte expected array. CreateAcknowledgement should equal its own expected 17 bytes. TryRead should reject 16-, 17- and 18-byte message-type packets without throwing, and accept a 17-byte acknowledgement. TryReadForwardedMessage should accept closing indexes 8 and 72 and reject 7 and 73. FormatForwardedMessage with a 70-character name whose 64th character starts a surrogate pair should produce a 63-character name that CreateMessage accepts. Because these expectations are written as literal values, they will catch any mistake in the derived constants.

@@ -15,7 +15,18 @@
     internal const byte Message = 0x73;
     internal const byte Acknowledgement = 0x74;
     internal const int MaxTextBytes = 640;
-    private const int HeaderBytes = 1 + 16 + 2;
+    // Packet layout: the type byte at 0, the GUID at 1 to 16, the big-endian count at 17 and 18.
+    private const int IdOffset = 1;
+    private const int IdBytes = 16;
+    private const int CountOffset = IdOffset + IdBytes;
+    private const int CountBytes = 2;
+    private const int HeaderBytes = CountOffset + CountBytes;
+    private const int AcknowledgementBytes = IdOffset + IdBytes;
+    // A forwarded label is ForwardedPrefix, at most MaxSenderNameChars of name, then ForwardedSuffix.
+    private const string ForwardedPrefix = "[From: ";
+    private const string ForwardedSuffix = "]\n";
+    private const int MaxSenderNameChars = 64;
+    private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
     internal static bool IsChatPacket(byte[] data) => data != null && data.Length > 0 && (data[0] == Message || data[0] == Acknowledgement);
     /// <summary>
@@ -25,19 +36,14 @@
     internal static byte[] CreateMessage(Guid id, string text)
     {
         byte[] textBytes;
-        try { textBytes = new UTF8Encoding(false, true).GetBytes(text); }
+        try { textBytes = StrictUtf8.GetBytes(text); }
         catch (EncoderFallbackException) { return null; }
         if (textBytes.Length == 0 || textBytes.Length > MaxTextBytes)
         {
             return null;
         }
-        var packet = new byte[HeaderBytes + textBytes.Length];
-        packet[0] = Message;
-        if (!id.TryWriteBytes(packet.AsSpan(1, 16)))
-        {
-            return null;
-        }
-        BinaryPrimitives.WriteUInt16BigEndian(packet.AsSpan(17, 2), (ushort)textBytes.Length);
+        var packet = NewPacket(Message, id, HeaderBytes + textBytes.Length);
+        BinaryPrimitives.WriteUInt16BigEndian(packet.AsSpan(CountOffset, CountBytes), (ushort)textBytes.Length);
         textBytes.AsSpan().CopyTo(packet.AsSpan(HeaderBytes));
         return packet;
     }
@@ -47,13 +53,14 @@
         var safeName = string.IsNullOrWhiteSpace(senderName) ? "Host" : senderName.Trim();
         // Removing ']' and line breaks keeps the name from ending the label early.
         safeName = safeName.Replace('\r', ' ').Replace('\n', ' ').Replace(']', ' ');
-        if (safeName.Length > 64)
+        if (safeName.Length > MaxSenderNameChars)
         {
             // A pair split at the cut would leave a lone surrogate that CreateMessage refuses.
-            safeName = safeName.Substring(0, char.IsHighSurrogate(safeName[63]) ? 63 : 64);
+            var cut = char.IsHighSurrogate(safeName[MaxSenderNameChars - 1]) ? MaxSenderNameChars - 1 : MaxSenderNameChars;
+            safeName = safeName.Substring(0, cut);
         }
 
-        var label = $"[From: {safeName}]\n";
+        var label = ForwardedPrefix + safeName + ForwardedSuffix;
         // When the label would push the total past 640 bytes it is dropped, so the label alone
         // never makes CreateMessage refuse the text.
         if (Encoding.UTF8.GetByteCount(label) + Encoding.UTF8.GetByteCount(message) > MaxTextBytes)
@@ -67,32 +74,36 @@
     {
         senderName = "";
         message = text;
-        if (!text.StartsWith("[From: ", StringComparison.Ordinal))
+        if (!text.StartsWith(ForwardedPrefix, StringComparison.Ordinal))
         {
             return false;
         }
-        var closing = text.IndexOf("]\n", StringComparison.Ordinal);
-        // "[From: " fills indexes 0 to 6, so a closing at 8 leaves a one-character name, and 72
-        // allows 65 characters, one more than FormatForwardedMessage writes.
-        if (closing is < 8 or > 72)
+        var closing = text.IndexOf(ForwardedSuffix, StringComparison.Ordinal);
+        // The lowest closing leaves a one-character name after ForwardedPrefix, and the highest
+        // allows one character more than the MaxSenderNameChars that FormatForwardedMessage writes.
+        if (closing < ForwardedPrefix.Length + 1 || closing > ForwardedPrefix.Length + MaxSenderNameChars + 1)
         {
             return false;
         }
-        var candidateName = text.Substring(7, closing - 7).Trim();
+        var candidateName = text.Substring(ForwardedPrefix.Length, closing - ForwardedPrefix.Length).Trim();
         if (candidateName.Length == 0)
         {
             return false;
         }
         senderName = candidateName;
-        message = text[(closing + 2)..];
+        message = text[(closing + ForwardedSuffix.Length)..];
         return true;
     }
 
-    internal static byte[] CreateAcknowledgement(Guid id)
+    internal static byte[] CreateAcknowledgement(Guid id) => NewPacket(Acknowledgement, id, AcknowledgementBytes);
+
+    // Allocates a packet of the given size with the type byte and the GUID already in place; the
+    // span is always exactly IdBytes long, so writing the GUID cannot fail.
+    private static byte[] NewPacket(byte type, Guid id, int size)
     {
-        var packet = new byte[17];
-        packet[0] = Acknowledgement;
-        id.TryWriteBytes(packet.AsSpan(1, 16));
+        var packet = new byte[size];
+        packet[0] = type;
+        id.TryWriteBytes(packet.AsSpan(IdOffset, IdBytes));
         return packet;
     }
 
@@ -101,20 +112,20 @@
         id = Guid.Empty; text = null; isAck = false;
         // Rejects packets shorter than an acknowledgement, with an unknown type byte, or with an
         // empty GUID; an acknowledgement must be exactly 17 bytes.
-        if (packet.Length < 17 || !IsChatPacket(packet)) return false;
-        id = new Guid(packet.AsSpan(1, 16));
+        if (packet.Length < AcknowledgementBytes || !IsChatPacket(packet)) return false;
+        id = new Guid(packet.AsSpan(IdOffset, IdBytes));
         if (id == Guid.Empty) return false;
         isAck = packet[0] == Acknowledgement;
-        if (isAck) return packet.Length == 17;
+        if (isAck) return packet.Length == AcknowledgementBytes;
         if (packet.Length < HeaderBytes) return false;
-        var length = BinaryPrimitives.ReadUInt16BigEndian(packet.AsSpan(17, 2));
+        var length = BinaryPrimitives.ReadUInt16BigEndian(packet.AsSpan(CountOffset, CountBytes));
         // The count must be 1 to 640 and match the bytes present exactly; whitespace-only text and
         // invalid UTF-8 are rejected.
         if (length == 0 || length > MaxTextBytes || packet.Length != HeaderBytes + length)
         {
             return false;
         }
-        try { text = new UTF8Encoding(false, true).GetString(packet, HeaderBytes, length); return !string.IsNullOrWhiteSpace(text); }
+        try { text = StrictUtf8.GetString(packet, HeaderBytes, length); return !string.IsNullOrWhiteSpace(text); }
         catch (DecoderFallbackException) { return false; }
     }
 }
